Of the seven cooked garden dishes, only the boiled garden vegetables exist at the Bleak social register. Anyone stocking a poor setting gets the other six at Standard quality, full cost and the Ordinary tag, with no way to ask for anything else. Let callers request a marked-down serving of each of those six: Substandard quality, the Bleak tag, and cost cut in the proportion the boiled vegetables already use (1.5 against 2.5). Identifier, texts, weight and nutrition should stay the same, and existing calls without arguments must return exactly what they return today.

The cooked garden dishes in this part of Food03Stock are all written as fixed definitions. Roasted roots, mashed root medley, charred platter and vegetable hash each come out at 340 grams, cost 2.5 and Standard quality, with a third tag ending in Social Register / Ordinary. The pottage and the stuffed leaves have the same quality and tag at 480 grams and cost 4.5. None of those factories takes an argument, so a caller has no say in any of it.

The boiled garden vegetables are the exception. Their summary describes them as marked down: Substandard quality, cost 1.5 instead of 2.5 at the same 340 grams, and Bleak in place of Ordinary. So the catalogue already has a clear idea of what a poor cooked serving is, and it applies that idea to exactly one dish. A bleak kitchen can serve boiled vegetables and nothing else from this group, although mashed roots or a thin pottage suit it just as well.

The cause is simply that quality, cost and register are literals inside each object initializer. The three values belong together, but nothing lets them move together. Changing them on the returned object is not something I want to lean on, because I would have to check whether CatalogueItemDefinition and CatalogueFoodDefinition allow it after construction. Choosing the values while the object is being built avoids that question.

I give each of the six dishes an overload with a single bool named bleak, and let the parameterless factory call it with false. The body stays where it is and keeps its literals; only the quality, the cost and the third tag become a choice between two values. One flag is better than separate quality, cost and tag parameters, since those would permit combinations the catalogue never uses, such as a Substandard dish at full price under the Ordinary tag.

An optional parameter on the existing method would be shorter, but it alters the signature. A caller that converts one of these methods to a delegate taking no arguments would stop compiling, because optional values do not take part in that conversion. Code compiled against the old signature would also miss it. With an overload, the parameterless method is still there under its own name, and a plain call binds to it as before.

The cost needs a rule for the Hearty dishes, because the only precedent is at 340 grams. Going from 2.5 to 1.5 is a factor of 0.6. Applied to 4.5 that gives 2.7, so the bleak pottage and the bleak stuffed leaves cost 2.7. Subtracting a flat 1.0 would give 3.5, a much gentler markdown for the larger serving, and I see no reason for the heartier dishes to hold their price better. I write both results as decimal literals, which fits how the file states its other costs.

For a concrete case, PreindustrialFoodMashedRootMedley() today gives Standard quality, 340 grams, cost 2.5 and the Ordinary tag. Afterwards the same call goes through the overload with false and yields those same values. PreindustrialFoodMashedRootMedley(true), which does not compile today, gives Substandard quality, 340 grams, cost 1.5 and the Bleak tag, matching the boiled vegetables on all four.

For a Hearty case, PreindustrialFoodLeafyGardenPottage() gives 480 grams at 4.5 both now and afterwards, while passing true gives 480 grams at 2.7. Per gram that is about 0.0056, against about 0.0044 for the boiled vegetables. The existing statement that the boiled dish has the lowest rate therefore needs care: the bleak pottage does not reach it, but the four bleak 340 gram dishes equal it exactly. I reword that summary to say so.

The identifier is the point where this could go wrong. I keep the same first metadata argument and the same PreparedFood_Catalogue_ component name for both forms. A separate identifier would need a component name of its own, and whatever prepares those components would probably have to learn about it. The consequence is that a bleak definition is a replacement for the ordinary one, and seeding both together would put two definitions under one key. I state that in the header comment, because the signature alone does not reveal it.

Keeping the identifiers also means the catalogue does not grow. A test expects Food03Stock.All() to hold 763 entries keyed by Metadata.StableKey, so this must not introduce further entries there. All() probably names its factories explicitly, in which case overloads make no difference to it. If it finds them by reflection instead, it has to skip methods that take parameters, and that is worth checking before this goes in.

The boiled garden vegetables get no overload. They are bleak already, so a flag set to true would return what the method returns now, and a flag set to false would require an invented ordinary version that nobody has priced. I leave the pickles alone as well: the markdown precedent here is a cooked dish, and preserved goods deserve their own decision about what a poor serving costs.

No new tag text is needed. The Bleak path is the one the boiled vegetables already carry, and I spell out both full paths in the conditional, without joining a suffix onto a shared prefix, so that a search for either tag still finds every dish using it. The scope and family tags keep their positions, and the register tag remains third.

Several comments would become false and have to move with the code. The header says every entry comes from a parameterless factory and that the methods never call one another; now six of them call their own overload. The boiled summary calls that dish the one marked-down entry. The stuffed leaves summary says two methods carry the Hearty band, which is true of dishes but no longer of methods once each has two forms.

A test should pin both directions. For each of the six dishes, the parameterless call and the call with false should agree on quality, cost, weight and tags, and should keep today's values. The call with true should give Substandard, the expected 1.5 or 2.7, and a third tag ending in Bleak, while the stable key, descriptions, weight, components and nutrition band match the ordinary form. Checking the 340 gram dishes against the boiled vegetables directly, instead of repeating 1.5, would also catch the two drifting apart later.

@@ -1,12 +1,16 @@
 /*
  * Builds eleven vegetable catalogue entries: four pickles and seven cooked garden dishes. Each
  * comes from its own parameterless static factory, which returns a new CatalogueFoodDefinition.
- * Every factory nests a CatalogueItemDefinition inside the food-specific arguments. The nested
+ * Six of the cooked dishes also have an overload taking a bleak flag, which yields the same entry
+ * marked down to Substandard quality, 60 percent of the cost and the Bleak social register tag.
+ * The seventh, the boiled garden vegetables, is marked down already. A marked-down definition
+ * keeps its identifier, so it replaces the ordinary one and must not be seeded beside it.
+ * Every entry nests a CatalogueItemDefinition inside the food-specific arguments. The nested
  * item carries metadata, descriptions, size, weight, cost, tags and component names. The outer
  * arguments give scope, kind, family, a descriptive sentence, nutrition band, freshness band and
- * admission profile. The methods share no fields and never call one another, so they can be
- * invoked in any order and any number of times, and the System import supplies Array.Empty for the
- * empty metadata lists.
+ * admission profile. The methods share no fields, and the only calls between them run from a
+ * parameterless factory to its own overload, so they can be invoked in any order and any number of
+ * times. The System import supplies Array.Empty for the empty metadata lists.
  */
 using System;
 
@@ -105,23 +109,36 @@
 /// </summary>
 public static CatalogueFoodDefinition PreindustrialFoodRoastedMixedRoots()
 {
+    return PreindustrialFoodRoastedMixedRoots(false);
+}
+
+/// <summary>
+/// Roasted mixed roots at a chosen social register. The bleak serving keeps the 340 gram weight,
+/// the texts and Standard nutrition, but takes Substandard quality, cost 1.5 and the Bleak tag,
+/// the same markdown that the boiled garden vegetables carry.
+/// </summary>
+/// <param name="bleak">True for the marked-down serving, false for the ordinary one.</param>
+public static CatalogueFoodDefinition PreindustrialFoodRoastedMixedRoots(bool bleak)
+{
     // The nutrition band changes from Preserved to Standard here, and the BuilderNotes text
     // changes with it to read Nutrition band: Standard. The FoodFreshnessBand argument also moves
-    // from Stored to Prepared.
+    // from Stored to Prepared. Only Quality, Cost and the third tag depend on bleak.
     return new CatalogueFoodDefinition(new CatalogueItemDefinition { Metadata = new CatalogueMetadata("preindustrial_food_roasted_mixed_roots",
         "shared-preindustrial", new[] { "medieval", "renaissance", "earlymodern" }, Array.Empty<string>(), ItemSeederOwnershipPolicy.CatalogueManaged,
         CatalogueReadiness.Ready, "DatabaseSeeder/Seeders/ItemSeeder/ItemSeeder.PreIndustrialFoodCatalogue.cs:353", Array.Empty<string>()), Noun = "serving", ShortDescription = "a serving of roasted mixed roots", LongDescription = null,
         FullDescription = "Roasted roots make a warm variegated heap, with pale, orange, and red pieces carrying caramelised corners.", Size = MudSharp.GameItems.SizeCategory.Small,
-        Quality = MudSharp.GameItems.ItemQuality.Standard, WeightInGrams = 340, Cost = 2.5M, Skinnable = false, HiddenFromPlayers = false, Material = "vegetable",
-        Tags = new[] { "Food and Drink / Prepared Foods / Pre-Industrial Catalogue / Scope / Shared", "Food and Drink / Prepared Foods / Pre-Industrial Catalogue / Family / Vegetable", "Food and Drink / Prepared Foods / Pre-Industrial Catalogue / Social Register / Ordinary" },
+        Quality = bleak ? MudSharp.GameItems.ItemQuality.Substandard : MudSharp.GameItems.ItemQuality.Standard, WeightInGrams = 340, Cost = bleak ? 1.5M : 2.5M, Skinnable = false, HiddenFromPlayers = false, Material = "vegetable",
+        Tags = new[] { "Food and Drink / Prepared Foods / Pre-Industrial Catalogue / Scope / Shared", "Food and Drink / Prepared Foods / Pre-Industrial Catalogue / Family / Vegetable",
+            bleak ? "Food and Drink / Prepared Foods / Pre-Industrial Catalogue / Social Register / Bleak" : "Food and Drink / Prepared Foods / Pre-Industrial Catalogue / Social Register / Ordinary" },
         Components = new[] { "Holdable", "Destroyable_Misc", "PreparedFood_Catalogue_preindustrial_food_roasted_mixed_roots" }, BuilderNotes = "Hand-authored pre-industrial food catalogue row. Scope: Shared. Admission profile: Universal. Nutrition band: Standard.", AllowLegacyShortDescriptionMatch = false }, FoodCatalogueScope.Shared, FoodCatalogueKind.Composite,
         FoodCatalogueFamily.Vegetable, "Caramelised edges give the roots deep sweetness, toast, and gentle earthy bitterness.", FoodNutritionBand.Standard, FoodFreshnessBand.Prepared, FoodAdmissionProfile.Universal, "DatabaseSeeder/Seeders/ItemSeeder/FoodCatalogue/Shared/pulse-vegetable.food-items.tsv:242");
 }
 
 /// <summary>
-/// Boiled garden vegetables are the one marked-down entry: Substandard quality, cost 1.5 instead of
-/// 2.5 at the same 340 grams, and the Bleak social register tag in place of Ordinary. Worked
-/// through, that is 1.5 / 340 ≈ 0.0044 per gram, the lowest rate of the eleven.
+/// Boiled garden vegetables are the one entry that is always marked down: Substandard quality, cost
+/// 1.5 instead of 2.5 at the same 340 grams, and the Bleak social register tag in place of
+/// Ordinary. Worked through, that is 1.5 / 340 ≈ 0.0044 per gram, the lowest rate here, matched
+/// only by the bleak servings of the other 340 gram dishes. It needs no bleak overload of its own.
 /// </summary>
 public static CatalogueFoodDefinition PreindustrialFoodBoiledGardenVegetables()
 {
@@ -145,14 +162,27 @@
 /// </summary>
 public static CatalogueFoodDefinition PreindustrialFoodMashedRootMedley()
 {
+    return PreindustrialFoodMashedRootMedley(false);
+}
+
+/// <summary>
+/// Mashed root medley at a chosen social register. The bleak serving is the same 340 gram dish at
+/// Substandard quality, cost 1.5 and the Bleak tag; its texts and Standard nutrition do not
+/// change.
+/// </summary>
+/// <param name="bleak">True for the marked-down serving, false for the ordinary one.</param>
+public static CatalogueFoodDefinition PreindustrialFoodMashedRootMedley(bool bleak)
+{
     // Size stays SizeCategory.Small here as in every entry, regardless of weight, so the 180, 340
-    // and 480 gram servings all share one size category.
+    // and 480 gram servings all share one size category. Only Quality, Cost and the third tag
+    // depend on bleak.
     return new CatalogueFoodDefinition(new CatalogueItemDefinition { Metadata = new CatalogueMetadata("preindustrial_food_mashed_root_medley",
         "shared-preindustrial", new[] { "medieval", "renaissance", "earlymodern" }, Array.Empty<string>(), ItemSeederOwnershipPolicy.CatalogueManaged,
         CatalogueReadiness.Ready, "DatabaseSeeder/Seeders/ItemSeeder/ItemSeeder.PreIndustrialFoodCatalogue.cs:353", Array.Empty<string>()), Noun = "serving", ShortDescription = "a serving of mashed root medley", LongDescription = null,
         FullDescription = "Several roots have been mashed together into a marbled mound, blending ivory, orange, and earthy red streaks.", Size = MudSharp.GameItems.SizeCategory.Small,
-        Quality = MudSharp.GameItems.ItemQuality.Standard, WeightInGrams = 340, Cost = 2.5M, Skinnable = false, HiddenFromPlayers = false, Material = "vegetable",
-        Tags = new[] { "Food and Drink / Prepared Foods / Pre-Industrial Catalogue / Scope / Shared", "Food and Drink / Prepared Foods / Pre-Industrial Catalogue / Family / Vegetable", "Food and Drink / Prepared Foods / Pre-Industrial Catalogue / Social Register / Ordinary" },
+        Quality = bleak ? MudSharp.GameItems.ItemQuality.Substandard : MudSharp.GameItems.ItemQuality.Standard, WeightInGrams = 340, Cost = bleak ? 1.5M : 2.5M, Skinnable = false, HiddenFromPlayers = false, Material = "vegetable",
+        Tags = new[] { "Food and Drink / Prepared Foods / Pre-Industrial Catalogue / Scope / Shared", "Food and Drink / Prepared Foods / Pre-Industrial Catalogue / Family / Vegetable",
+            bleak ? "Food and Drink / Prepared Foods / Pre-Industrial Catalogue / Social Register / Bleak" : "Food and Drink / Prepared Foods / Pre-Industrial Catalogue / Social Register / Ordinary" },
         Components = new[] { "Holdable", "Destroyable_Misc", "PreparedFood_Catalogue_preindustrial_food_mashed_root_medley" }, BuilderNotes = "Hand-authored pre-industrial food catalogue row. Scope: Shared. Admission profile: Universal. Nutrition band: Standard.", AllowLegacyShortDescriptionMatch = false }, FoodCatalogueScope.Shared, FoodCatalogueKind.Composite,
         FoodCatalogueFamily.Vegetable, "Different roots combine creamy sweetness, mineral earthiness, and a softly peppered finish.", FoodNutritionBand.Standard, FoodFreshnessBand.Prepared, FoodAdmissionProfile.Universal, "DatabaseSeeder/Seeders/ItemSeeder/FoodCatalogue/Shared/pulse-vegetable.food-items.tsv:244");
 }
@@ -164,15 +194,28 @@
 /// </summary>
 public static CatalogueFoodDefinition PreindustrialFoodCharredVegetablePlatter()
 {
+    return PreindustrialFoodCharredVegetablePlatter(false);
+}
+
+/// <summary>
+/// Charred vegetable platter at a chosen social register. The bleak serving is the same 340 gram
+/// dish at Substandard quality, cost 1.5 and the Bleak tag; its texts and Standard nutrition do
+/// not change.
+/// </summary>
+/// <param name="bleak">True for the marked-down serving, false for the ordinary one.</param>
+public static CatalogueFoodDefinition PreindustrialFoodCharredVegetablePlatter(bool bleak)
+{
     // The shared-preindustrial value and the source path string inside CatalogueMetadata are
-    // identical across all eleven methods. The last constructor argument gives a different path
-    // string for each entry, so among the path arguments only that final string varies.
+    // identical across all eleven entries. The last constructor argument gives a different path
+    // string for each entry, so among the path arguments only that final string varies. Only
+    // Quality, Cost and the third tag depend on bleak.
     return new CatalogueFoodDefinition(new CatalogueItemDefinition { Metadata = new CatalogueMetadata("preindustrial_food_charred_vegetable_platter",
         "shared-preindustrial", new[] { "medieval", "renaissance", "earlymodern" }, Array.Empty<string>(), ItemSeederOwnershipPolicy.CatalogueManaged,
         CatalogueReadiness.Ready, "DatabaseSeeder/Seeders/ItemSeeder/ItemSeeder.PreIndustrialFoodCatalogue.cs:353", Array.Empty<string>()), Noun = "serving", ShortDescription = "a serving of charred vegetable platter", LongDescription = null,
         FullDescription = "A mixed vegetable platter shows blackened edges, blistered skins, and tender centres across its varied pieces.", Size = MudSharp.GameItems.SizeCategory.Small,
-        Quality = MudSharp.GameItems.ItemQuality.Standard, WeightInGrams = 340, Cost = 2.5M, Skinnable = false, HiddenFromPlayers = false, Material = "vegetable",
-        Tags = new[] { "Food and Drink / Prepared Foods / Pre-Industrial Catalogue / Scope / Shared", "Food and Drink / Prepared Foods / Pre-Industrial Catalogue / Family / Vegetable", "Food and Drink / Prepared Foods / Pre-Industrial Catalogue / Social Register / Ordinary" },
+        Quality = bleak ? MudSharp.GameItems.ItemQuality.Substandard : MudSharp.GameItems.ItemQuality.Standard, WeightInGrams = 340, Cost = bleak ? 1.5M : 2.5M, Skinnable = false, HiddenFromPlayers = false, Material = "vegetable",
+        Tags = new[] { "Food and Drink / Prepared Foods / Pre-Industrial Catalogue / Scope / Shared", "Food and Drink / Prepared Foods / Pre-Industrial Catalogue / Family / Vegetable",
+            bleak ? "Food and Drink / Prepared Foods / Pre-Industrial Catalogue / Social Register / Bleak" : "Food and Drink / Prepared Foods / Pre-Industrial Catalogue / Social Register / Ordinary" },
         Components = new[] { "Holdable", "Destroyable_Misc", "PreparedFood_Catalogue_preindustrial_food_charred_vegetable_platter" }, BuilderNotes = "Hand-authored pre-industrial food catalogue row. Scope: Shared. Admission profile: Universal. Nutrition band: Standard.", AllowLegacyShortDescriptionMatch = false }, FoodCatalogueScope.Shared, FoodCatalogueKind.Composite,
         FoodCatalogueFamily.Vegetable, "Smoke and char deepen the vegetables while their tender centres remain naturally sweet.", FoodNutritionBand.Standard, FoodFreshnessBand.Prepared, FoodAdmissionProfile.Universal, "DatabaseSeeder/Seeders/ItemSeeder/FoodCatalogue/Shared/pulse-vegetable.food-items.tsv:245");
 }
@@ -184,15 +227,27 @@
 /// </summary>
 public static CatalogueFoodDefinition PreindustrialFoodLeafyGardenPottage()
 {
+    return PreindustrialFoodLeafyGardenPottage(false);
+}
+
+/// <summary>
+/// Leafy garden pottage at a chosen social register. The bleak serving keeps its 480 grams and the
+/// Hearty band, but takes Substandard quality, the Bleak tag and cost 2.7, which is 4.5 cut by the
+/// same 1.5 / 2.5 ratio as the 340 gram dishes.
+/// </summary>
+/// <param name="bleak">True for the marked-down serving, false for the ordinary one.</param>
+public static CatalogueFoodDefinition PreindustrialFoodLeafyGardenPottage(bool bleak)
+{
     // The Hearty band appears in two places: the FoodNutritionBand.Hearty argument and the
     // Nutrition band: Hearty phrase at the end of BuilderNotes. The freshness band stays Prepared,
-    // as for the other cooked dishes.
+    // as for the other cooked dishes. Only Quality, Cost and the third tag depend on bleak.
     return new CatalogueFoodDefinition(new CatalogueItemDefinition { Metadata = new CatalogueMetadata("preindustrial_food_leafy_garden_pottage",
         "shared-preindustrial", new[] { "medieval", "renaissance", "earlymodern" }, Array.Empty<string>(), ItemSeederOwnershipPolicy.CatalogueManaged,
         CatalogueReadiness.Ready, "DatabaseSeeder/Seeders/ItemSeeder/ItemSeeder.PreIndustrialFoodCatalogue.cs:353", Array.Empty<string>()), Noun = "serving", ShortDescription = "a serving of leafy garden pottage", LongDescription = null,
         FullDescription = "Leafy vegetables and small root pieces thicken this green pottage, with soft ribbons curling around the spoon.", Size = MudSharp.GameItems.SizeCategory.Small,
-        Quality = MudSharp.GameItems.ItemQuality.Standard, WeightInGrams = 480, Cost = 4.5M, Skinnable = false, HiddenFromPlayers = false, Material = "vegetable",
-        Tags = new[] { "Food and Drink / Prepared Foods / Pre-Industrial Catalogue / Scope / Shared", "Food and Drink / Prepared Foods / Pre-Industrial Catalogue / Family / Vegetable", "Food and Drink / Prepared Foods / Pre-Industrial Catalogue / Social Register / Ordinary" },
+        Quality = bleak ? MudSharp.GameItems.ItemQuality.Substandard : MudSharp.GameItems.ItemQuality.Standard, WeightInGrams = 480, Cost = bleak ? 2.7M : 4.5M, Skinnable = false, HiddenFromPlayers = false, Material = "vegetable",
+        Tags = new[] { "Food and Drink / Prepared Foods / Pre-Industrial Catalogue / Scope / Shared", "Food and Drink / Prepared Foods / Pre-Industrial Catalogue / Family / Vegetable",
+            bleak ? "Food and Drink / Prepared Foods / Pre-Industrial Catalogue / Social Register / Bleak" : "Food and Drink / Prepared Foods / Pre-Industrial Catalogue / Social Register / Ordinary" },
         Components = new[] { "Holdable", "Destroyable_Misc", "PreparedFood_Catalogue_preindustrial_food_leafy_garden_pottage" }, BuilderNotes = "Hand-authored pre-industrial food catalogue row. Scope: Shared. Admission profile: Universal. Nutrition band: Hearty.", AllowLegacyShortDescriptionMatch = false }, FoodCatalogueScope.Shared, FoodCatalogueKind.Composite,
         FoodCatalogueFamily.Vegetable, "The pottage tastes leafy and nourishing, with root sweetness beneath a mild herbal bitterness.", FoodNutritionBand.Hearty, FoodFreshnessBand.Prepared, FoodAdmissionProfile.Universal, "DatabaseSeeder/Seeders/ItemSeeder/FoodCatalogue/Shared/pulse-vegetable.food-items.tsv:246");
 }
@@ -203,33 +258,58 @@
 /// </summary>
 public static CatalogueFoodDefinition PreindustrialFoodMixedVegetableHash()
 {
+    return PreindustrialFoodMixedVegetableHash(false);
+}
+
+/// <summary>
+/// Mixed vegetable hash at a chosen social register. The bleak serving is the same 340 gram dish
+/// at Substandard quality, cost 1.5 and the Bleak tag; its texts and Standard nutrition do not
+/// change.
+/// </summary>
+/// <param name="bleak">True for the marked-down serving, false for the ordinary one.</param>
+public static CatalogueFoodDefinition PreindustrialFoodMixedVegetableHash(bool bleak)
+{
     // Tags are full slash-separated paths rather than short labels. Every entry carries exactly
-    // three of them, in the order Scope, Family, Social Register.
+    // three of them, in the order Scope, Family, Social Register. Only Quality, Cost and the third
+    // tag depend on bleak.
     return new CatalogueFoodDefinition(new CatalogueItemDefinition { Metadata = new CatalogueMetadata("preindustrial_food_mixed_vegetable_hash",
         "shared-preindustrial", new[] { "medieval", "renaissance", "earlymodern" }, Array.Empty<string>(), ItemSeederOwnershipPolicy.CatalogueManaged,
         CatalogueReadiness.Ready, "DatabaseSeeder/Seeders/ItemSeeder/ItemSeeder.PreIndustrialFoodCatalogue.cs:353", Array.Empty<string>()), Noun = "serving", ShortDescription = "a serving of mixed vegetable hash", LongDescription = null,
         FullDescription = "Diced garden vegetables make a rough pan hash, showing browned faces among moist, brightly coloured pieces.", Size = MudSharp.GameItems.SizeCategory.Small,
-        Quality = MudSharp.GameItems.ItemQuality.Standard, WeightInGrams = 340, Cost = 2.5M, Skinnable = false, HiddenFromPlayers = false, Material = "vegetable",
-        Tags = new[] { "Food and Drink / Prepared Foods / Pre-Industrial Catalogue / Scope / Shared", "Food and Drink / Prepared Foods / Pre-Industrial Catalogue / Family / Vegetable", "Food and Drink / Prepared Foods / Pre-Industrial Catalogue / Social Register / Ordinary" },
+        Quality = bleak ? MudSharp.GameItems.ItemQuality.Substandard : MudSharp.GameItems.ItemQuality.Standard, WeightInGrams = 340, Cost = bleak ? 1.5M : 2.5M, Skinnable = false, HiddenFromPlayers = false, Material = "vegetable",
+        Tags = new[] { "Food and Drink / Prepared Foods / Pre-Industrial Catalogue / Scope / Shared", "Food and Drink / Prepared Foods / Pre-Industrial Catalogue / Family / Vegetable",
+            bleak ? "Food and Drink / Prepared Foods / Pre-Industrial Catalogue / Social Register / Bleak" : "Food and Drink / Prepared Foods / Pre-Industrial Catalogue / Social Register / Ordinary" },
         Components = new[] { "Holdable", "Destroyable_Misc", "PreparedFood_Catalogue_preindustrial_food_mixed_vegetable_hash" }, BuilderNotes = "Hand-authored pre-industrial food catalogue row. Scope: Shared. Admission profile: Universal. Nutrition band: Standard.", AllowLegacyShortDescriptionMatch = false }, FoodCatalogueScope.Shared, FoodCatalogueKind.Composite,
         FoodCatalogueFamily.Vegetable, "Browned surfaces add toast and savour to the mixture's otherwise fresh vegetable flavours.", FoodNutritionBand.Standard, FoodFreshnessBand.Prepared, FoodAdmissionProfile.Universal, "DatabaseSeeder/Seeders/ItemSeeder/FoodCatalogue/Shared/pulse-vegetable.food-items.tsv:247");
 }
 
 /// <summary>
 /// Stuffed garden leaves are the second Hearty entry and share the pottage's 480 grams, cost 4.5
-/// and Standard quality. Together these two are the only methods here with the Hearty band.
+/// and Standard quality. Together these two are the only dishes here with the Hearty band.
 /// </summary>
 public static CatalogueFoodDefinition PreindustrialFoodStuffedGardenLeaves()
+{
+    return PreindustrialFoodStuffedGardenLeaves(false);
+}
+
+/// <summary>
+/// Stuffed garden leaves at a chosen social register. The bleak serving keeps its 480 grams and
+/// the Hearty band, but takes Substandard quality, cost 2.7 and the Bleak tag, the same markdown
+/// as the bleak pottage.
+/// </summary>
+/// <param name="bleak">True for the marked-down serving, false for the ordinary one.</param>
+public static CatalogueFoodDefinition PreindustrialFoodStuffedGardenLeaves(bool bleak)
 {
     // Material stays the single string vegetable and the kind stays FoodCatalogueKind.Composite,
     // even though this dish wraps a filling in leaves. No field here lists the filling separately
-    // from the wrapper.
+    // from the wrapper. Only Quality, Cost and the third tag depend on bleak.
     return new CatalogueFoodDefinition(new CatalogueItemDefinition { Metadata = new CatalogueMetadata("preindustrial_food_stuffed_garden_leaves",
         "shared-preindustrial", new[] { "medieval", "renaissance", "earlymodern" }, Array.Empty<string>(), ItemSeederOwnershipPolicy.CatalogueManaged,
         CatalogueReadiness.Ready, "DatabaseSeeder/Seeders/ItemSeeder/ItemSeeder.PreIndustrialFoodCatalogue.cs:353", Array.Empty<string>()), Noun = "serving", ShortDescription = "a serving of stuffed garden leaves", LongDescription = null,
         FullDescription = "Broad cooked leaves wrap portions of chopped vegetables, with folded seams securing each tender green parcel.", Size = MudSharp.GameItems.SizeCategory.Small,
-        Quality = MudSharp.GameItems.ItemQuality.Standard, WeightInGrams = 480, Cost = 4.5M, Skinnable = false, HiddenFromPlayers = false, Material = "vegetable",
-        Tags = new[] { "Food and Drink / Prepared Foods / Pre-Industrial Catalogue / Scope / Shared", "Food and Drink / Prepared Foods / Pre-Industrial Catalogue / Family / Vegetable", "Food and Drink / Prepared Foods / Pre-Industrial Catalogue / Social Register / Ordinary" },
+        Quality = bleak ? MudSharp.GameItems.ItemQuality.Substandard : MudSharp.GameItems.ItemQuality.Standard, WeightInGrams = 480, Cost = bleak ? 2.7M : 4.5M, Skinnable = false, HiddenFromPlayers = false, Material = "vegetable",
+        Tags = new[] { "Food and Drink / Prepared Foods / Pre-Industrial Catalogue / Scope / Shared", "Food and Drink / Prepared Foods / Pre-Industrial Catalogue / Family / Vegetable",
+            bleak ? "Food and Drink / Prepared Foods / Pre-Industrial Catalogue / Social Register / Bleak" : "Food and Drink / Prepared Foods / Pre-Industrial Catalogue / Social Register / Ordinary" },
         Components = new[] { "Holdable", "Destroyable_Misc", "PreparedFood_Catalogue_preindustrial_food_stuffed_garden_leaves" }, BuilderNotes = "Hand-authored pre-industrial food catalogue row. Scope: Shared. Admission profile: Universal. Nutrition band: Hearty.", AllowLegacyShortDescriptionMatch = false }, FoodCatalogueScope.Shared, FoodCatalogueKind.Composite,
         FoodCatalogueFamily.Vegetable, "The leaf wrappers bring gentle bitterness around a sweet, herb-seasoned vegetable filling.", FoodNutritionBand.Hearty, FoodFreshnessBand.Prepared, FoodAdmissionProfile.Universal, "DatabaseSeeder/Seeders/ItemSeeder/FoodCatalogue/Shared/pulse-vegetable.food-items.tsv:248");
 }
